The launcher's item templates assume every value is filled in. A project without a cover leaves an empty gap where the image should be. A blank status, news date, category or body text still takes its row and spacing, so cards show stray empty lines and uneven gaps. Project buttons and news cards should look finished even when some of their data is missing. A coverless project should get a recognisable stand-in tile, and any blank text should collapse so the rest of the item closes up around it.

Today both templates bind every text block and the cover image without asking whether the bound value holds anything. The project button places a 56 by 66 Image inside a clipping Border and binds Image.SourceProperty to Cover. When Cover is null the image draws nothing. The grid still reserves the fixed 56 column, and the rounded border has no background, so the list shows a blank hole to the left of the name. The status TextBlock is bound to Status and sits in a StackPanel with Spacing 5. An empty status still counts as a child, so the name is pushed up off centre by a line that shows nothing.

The news card has the same weakness in four places. Category and Date share a header Grid. Title and Text follow in a StackPanel with Spacing 12. Item data with no date leaves the Auto column empty, which is harmless. Data with no body text leaves an empty TextBlock at the bottom, plus the 12 units of spacing before it. If both Category and Date are missing, the header grid is a zero-height child, but the spacing above the title still applies. None of this is an error, but the cards end up looking broken when real data is sparse.

Take a project named "Northline" with a null Cover and an empty Status. Under the present lines it renders as a transparent 56 by 66 box, then "Northline" in semibold, then an empty 10pt line 5 units below. Under the new lines the box becomes an accent-coloured tile with a white "N" centred in it, and the status line collapses so the name sits alone beside the tile. For a news item with Category "Update", a null Date and an empty Text, today there is a blank right-hand column and a blank body line with its spacing. Afterwards the date block and the body block are both hidden. The header stays visible because Category has text.

The fix is to drive IsVisible from the data itself. Avalonia's StackPanel skips children that are not visible, both when measuring and when adding Spacing. Collapsing a TextBlock therefore removes its gap as well as its glyphs, which is exactly the closing-up the task asks for. Binding Visual.IsVisibleProperty through a converter keeps everything inside the template, with no change to the view model. The view model probably exposes these values as plain properties, and other parts of the program may rely on them as they are.

For the "has text" test I want one rule used everywhere: the value is not null and its ToString is not blank. I considered the stock StringConverters.IsNotNullOrEmpty. But Date is probably a string, and I cannot be sure it is not a DateTime or some other type on the view model. A string-typed converter would not fire cleanly for a non-string value. A converter over object that calls ToString works whatever the type, and it also treats whitespace-only text as empty, which looks the same as empty. So I add a private static HasText helper and a FuncValueConverter over object that wraps it.

The header row needs "any of several values has text". A MultiBinding over Category and Date is the natural tool. For the converter I write a small private nested class that implements IMultiValueConverter directly and returns values.Any(HasText). Doing it by hand means a null in one slot just counts as empty, and I don't depend on how a generic func-based multi converter filters values by type. The class needs IList, Type and CultureInfo in its signature, so the file gains System, System.Collections.Generic, System.Globalization and System.Linq imports, plus Avalonia.Data.Converters for the interfaces and ObjectConverters. The file uses no nullable annotations, so the signature goes without them to match.

For the missing cover, the obvious alternatives would be a fallback bitmap or a FallbackValue on the binding. Both need an asset I don't have, and neither would tell one coverless project from another. A tile showing the first letter of the name is self-contained and distinguishes items at a glance. It also reuses the accent colour the news category already pulls in through GetResourceObservable("MNGAccent"). Using the same resource observable for the tile background means it follows theme changes the same way the category foreground does. It resolves once the tile is in the tree.

To layer the tile and the image, I put both in a plain Panel inside the existing clipping Border. The Border keeps its CornerRadius and ClipToBounds, so the tile gets the same rounded corners and the image still gets clipped. The tile's IsVisible is bound to Cover through ObjectConverters.IsNull, so it only shows when there is no image. When a cover exists, the tile is hidden rather than just covered. I update the comment on the border so it no longer talks only about the image spilling out.

The letter comes from a converter on Name. It trims, takes the first character, and upper-cases it with ToUpperInvariant, so the result does not depend on the user's culture. If Name is null or blank, it returns "?", so the tile never shows an empty square. A name that starts with a surrogate pair would yield half a character. That is an odd edge case for project names, and I accept it.

Static initialisation order is not a problem. The template properties are initialised before the converter fields in text order, but their lambdas only run BuildProjectItem and BuildNewsItem when Avalonia asks for an item. By then every static field of MainWindow is already set. The nested converter class is referenced through a static field of interface type, so one instance is shared by every card. That is safe because the converter holds no state.

Callers are unaffected. The window is still built as new MainWindow with a MainViewModel as its data context, both in the app and in the test helper. ProjectItemTemplate and NewsItemTemplate keep their names and their FuncDataTemplate<object> type. The command, command parameter and "selected" class bindings on the project button are untouched. The only visible difference is on items whose data is missing or blank, which is the difference the task asks for. The file's header comment describes what the templates bind, so I extend it to say that blank values collapse and coverless projects get a lettered tile.

Title and Name keep their current behaviour. A card or button without a title or name is a data problem rather than something the layout should hide. Collapsing the only prominent line would make such an item look like an empty shell, and a visible blank at least shows that something is wrong.

A test should build the window with a project whose Cover is null and Name is "Northline". It should then find the placeholder Border and assert that it is visible and that its TextBlock reads "N". The same test with a non-null cover should find the placeholder hidden. For news, an item with empty Text and null Date should yield hidden body and date blocks and a visible header. An item where both Category and Date are blank should hide the header grid entirely. A whitespace-only Status is worth pinning too, so the blank rule stays in force.

@@ -3,12 +3,19 @@
  * project button and a news card. Each template ignores both lambda arguments and builds a fresh
  * control tree. Its values arrive through path bindings resolved against the item's data context,
  * which is Name, Status, Cover and IsSelected for projects and Category, Date, Title and Text for
- * news.
+ * news. Optional values that are missing or blank collapse their text block, so the rest of the
+ * item closes up around them, and a project without a cover shows an accent tile carrying the
+ * first letter of its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,6 +31,33 @@
 
         public static FuncDataTemplate<object> NewsItemTemplate { get; } =
             new FuncDataTemplate<object>((_, _) => BuildNewsItem());
+
+        /// <summary>
+        /// True when the bound value is present and its text is not blank, so a text block bound to
+        /// it has something to show.
+        /// </summary>
+        private static readonly FuncValueConverter<object, bool> HasTextConverter =
+            new FuncValueConverter<object, bool>(value => HasText(value));
+
+        /// <summary>
+        /// True when at least one of the bound values has text, for rows holding several optional
+        /// values.
+        /// </summary>
+        private static readonly IMultiValueConverter AnyHasTextConverter = new AnyHasTextMultiConverter();
+
+        /// <summary>
+        /// Turns a project name into the single upper-case letter shown on the cover placeholder,
+        /// or a question mark when the name is blank.
+        /// </summary>
+        private static readonly FuncValueConverter<object, string> InitialConverter =
+            new FuncValueConverter<object, string>(value =>
+            {
+                var text = value?.ToString()?.Trim();
+                return string.IsNullOrEmpty(text) ? "?" : text.Substring(0, 1).ToUpperInvariant();
+            });
+
+        private static bool HasText(object value) =>
+            value != null && !string.IsNullOrWhiteSpace(value.ToString());
 
         private static Control BuildProjectItem()
         {
@@ -66,13 +100,38 @@
             };
             cover.Bind(Image.SourceProperty, new Binding("Cover"));
 
+            // A project without a cover gets a tile of the same size in the accent colour, showing
+            // the first letter of its name, so the list shows no blank gap beside the text.
+            var placeholderLetter = new TextBlock
+            {
+                FontSize = 24,
+                FontWeight = FontWeight.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            placeholderLetter.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = InitialConverter });
+
+            var placeholder = new Border
+            {
+                Width = 56,
+                Height = 66,
+                Child = placeholderLetter
+            };
+            placeholder.Bind(Border.BackgroundProperty, placeholder.GetResourceObservable("MNGAccent"));
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("Cover") { Converter = ObjectConverters.IsNull });
+
+            var coverHost = new Panel();
+            coverHost.Children.Add(placeholder);
+            coverHost.Children.Add(cover);
+
             // UniformToFill can spill past the 56 by 66 image box, so this border clips it and
-            // rounds the corners.
+            // rounds the corners of both the image and the placeholder tile.
             var coverBorder = new Border
             {
                 CornerRadius = new CornerRadius(10, 10, 10, 10),
                 ClipToBounds = true,
-                Child = cover
+                Child = coverHost
             };
             grid.Children.Add(coverBorder);
 
@@ -99,6 +158,8 @@
                 TextWrapping = TextWrapping.Wrap
             };
             status.Bind(TextBlock.TextProperty, new Binding("Status"));
+            // A blank status collapses, so the name sits alone beside the cover.
+            status.Bind(Visual.IsVisibleProperty, new Binding("Status") { Converter = HasTextConverter });
             textPanel.Children.Add(status);
 
             grid.Children.Add(textPanel);
@@ -132,6 +193,7 @@
                 FontWeight = FontWeight.SemiBold
             };
             category.Bind(TextBlock.TextProperty, new Binding("Category"));
+            category.Bind(Visual.IsVisibleProperty, new Binding("Category") { Converter = HasTextConverter });
             // The foreground tracks the "MNGAccent" resource as an observable, so it follows
             // changes to that resource once the text block can find it in the tree.
             category.Bind(TextBlock.ForegroundProperty, category.GetResourceObservable("MNGAccent"));
@@ -144,7 +206,15 @@
             };
             Grid.SetColumn(date, 1);
             date.Bind(TextBlock.TextProperty, new Binding("Date"));
+            date.Bind(Visual.IsVisibleProperty, new Binding("Date") { Converter = HasTextConverter });
             header.Children.Add(date);
+
+            // With neither a category nor a date the whole header collapses, which also drops the
+            // panel spacing above the title.
+            var headerVisible = new MultiBinding { Converter = AnyHasTextConverter };
+            headerVisible.Bindings.Add(new Binding("Category"));
+            headerVisible.Bindings.Add(new Binding("Date"));
+            header.Bind(Visual.IsVisibleProperty, headerVisible);
 
             panel.Children.Add(header);
 
@@ -164,10 +234,21 @@
                 Classes = { "muted" }
             };
             text.Bind(TextBlock.TextProperty, new Binding("Text"));
+            text.Bind(Visual.IsVisibleProperty, new Binding("Text") { Converter = HasTextConverter });
             panel.Children.Add(text);
 
             border.Child = panel;
             return border;
         }
+
+        /// <summary>
+        /// Shows a row of several optional values while any one of them has text. A null in one
+        /// slot simply counts as empty.
+        /// </summary>
+        private sealed class AnyHasTextMultiConverter : IMultiValueConverter
+        {
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) =>
+                values.Any(HasText);
+        }
     }
 }
